When a login or sign-up reply goes wrong, the player often sees nothing useful. Sign-up connection failures are written to the login panel's error text, which is hidden while sign-up is open. A reply that is not valid JSON, or a login reply without a token or message, throws out of the reply handler. The screen then stays silent. Every failure should end with a readable message on the panel the player is looking at. The sign-up panel should also get a fallback text when the server gives no message, so nobody is left waiting.

One handler, OnServerResponseFound, receives both the Login and the SignUp reply. The first thing it does is ask IsResponseFound whether a usable reply arrived. If not, it copies the out message into errorText and returns. errorText is the login panel's label. The handler does this whatever the request key is. When sign-up is open, ShowLoginScreen(false) has hidden LoginScreen, so a failed sign-up request writes its message to a panel nobody can see. The sign-up panel keeps the empty errorText_signup that OnClickOnSignUp cleared before sending. If the out message is itself empty, nothing appears on either panel.

The body is then parsed with JsonMapper.ToObject without any protection. If a proxy, a captive portal or a misbehaving server returns something that is not JSON, LitJson throws a JsonException. That exception leaves the callback, and the player sees no change. An empty body is probably a different case: LitJson most likely returns a null JsonData rather than throwing, and the first JsonUtility.IsSuccess call would then fail on it. I treat both cases the same way, because to the player both mean "the server answered with something we cannot use".

The login success path reads jsonData["token"].ToString(). On a LitJson object a missing key throws KeyNotFoundException, and a key present with a JSON null gives a null JsonData, so ToString fails. That line runs before PlayerDataManager.SetPlayerData, so no bad data is stored. But the player gets no feedback, and the two fields keep their text as if the request were still pending. The failure path has the same weakness with jsonData["message"].ToString(). Because it throws before the fields are cleared, a failed login with no message leaves both the error text and the inputs untouched.

Sign-up failures use JsonUtility.GetMessage. That helper probably copes with a missing key, but if it returns an empty string the player sees blank error text and three emptied fields, with no explanation. The last else branch logs a fixed string with no request key, which makes an unexpected reply harder to trace.

I want a small routing helper that takes the request key and a message, and writes to errorText_signup for WebRequestKey.SignUp and to errorText for everything else. The transport failure and the parse failure both go through it. That keeps the existing rule that other keys fall back to the login label, and it puts sign-up failures where they can be read. When IsResponseFound returns an empty message, a fixed connection message is shown instead of nothing.

For parsing, I wrap JsonMapper.ToObject in a try/catch for LitJson's JsonException and also check for a null result. Both log the request key and show a fixed "unexpected response" text on the right panel. I am deliberately not catching every exception around the whole handler. That would also swallow failures from PlayerDataManager, GameManager or MainMenuController, which are bugs and should stay loud.

For reading optional string fields I add a private ReadString helper. It returns null when the key is missing, when the value is JSON null, or when the JsonData is not an object at all. I could have checked the keys through the JsonData Keys collection or the IDictionary interface. But the LitJson build in use may not expose the same members, and the indexer is already how the file reads values. So catching KeyNotFoundException and InvalidOperationException around the indexer is the most conservative choice. KeyNotFoundException needs System.Collections.Generic, so that using is added.

On the success path, the token is read first. If it is null, the handler logs, shows a missing-token message in errorText and returns before ParseIntoObject, SetPlayerData, Save or any of the OnLoginSuccess calls. I only reject null and not an empty string. Today an empty token is stored and login carries on, and I do not want to change that without a reason visible in these lines. Apart from the token now coming from the local variable, the lines that build and store playerPersonalData stay as they are. The comment above them gets a sentence about the early return.

On the login failure path, the message comes from ReadString, with a generic "Login failed" text when it is null or empty. The two fields are still cleared afterwards, as the comment says. On the sign-up failure path, GetMessage is still used, but an empty result is replaced by a generic sign-up failure text. I name the local `message` in both branches; they are sibling blocks, so the names do not clash. The unhandled-key log keeps its wording and appends the request key. The comment there stays true, since such a reply is still only logged.

Two examples. First, a login attempt where the server replies with a failure object that has no "message" field. Today jsonData["message"] throws KeyNotFoundException. errorText stays at the "" that OnClickOnLogin set, and the typed name and password remain. With the change, errorText shows "Login failed. Please try again" and both fields are emptied, like any other failed login. Second, a sign-up attempt whose body is an HTML error page. Today JsonMapper.ToObject throws JsonException, and errorText_signup stays empty. With the change, errorText_signup shows "Unexpected response from the server. Please try again" and the error is logged with the SignUp key.

The player will notice three things. Sign-up connection errors now appear on the sign-up panel instead of the hidden login label. Empty transport and server messages are replaced by fixed texts. And a login reply without a token is refused with a message instead of failing silently. Any text the server does send is shown unchanged, and the order of checks in OnClickOnLogin and OnClickOnSignUp is untouched.

A test should feed OnServerResponseFound fake ResponseData for each branch. It should check that a failed SignUp transport sets errorText_signup and leaves errorText alone. Non-JSON bodies for both keys should produce the invalid-response text on the matching panel. A successful login without "token" must not call SetPlayerData. A failed login without "message" should show the fallback and clear both fields. A login with a token should still run Save and the success notifications in the same order as now.

@@ -7,6 +7,7 @@
  * name and password are filled in only after the panels have been reset.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
         private InputField usernameInputField_signup,passwordInputField_signup,confirmPassInputField_signup;
         [SerializeField]
         private Text errorText_signup;
+
+        private const string ConnectionErrorMessage = "Could not reach the server. Please check your connection and try again";
+        private const string InvalidResponseMessage = "Unexpected response from the server. Please try again";
+        private const string MissingTokenMessage = "Login failed: the server did not return a session. Please try again";
+        private const string LoginFailedMessage = "Login failed. Please try again";
+        private const string SignUpFailedMessage = "Sign up failed. Please try again";
         
         /// <summary>
         /// ShowLoginScreen runs first because it clears every input; filling the remembered name
@@ -104,19 +111,38 @@
         }
 
         /// <summary>
-        /// Shared reply handler for login and sign-up; a failure reported by IsResponseFound goes
-        /// to the login panel's error text and stops before any JSON is parsed.
+        /// Shared reply handler for login and sign-up; a failure reported by IsResponseFound, or a
+        /// body that cannot be read as JSON, goes to the error text of the panel that sent the
+        /// request and stops before anything else is done.
         /// </summary>
         void OnServerResponseFound(ResponseData responseData)
         {
             string m_msg = "";
             if (!responseData.IsResponseFound(out m_msg))
             {
-                errorText.text = m_msg;
-                return;
-            }
-
-            JsonData jsonData = JsonMapper.ToObject(responseData.response);
+                ShowResponseError(responseData.requestKey, string.IsNullOrEmpty(m_msg) ? ConnectionErrorMessage : m_msg);
+                return;
+            }
+
+            JsonData jsonData;
+            try
+            {
+                jsonData = JsonMapper.ToObject(responseData.response);
+            }
+            catch (JsonException exception)
+            {
+                Debug.LogError("LoginUiManager could not read the " + responseData.requestKey + " response: " + exception.Message);
+                ShowResponseError(responseData.requestKey, InvalidResponseMessage);
+                return;
+            }
+
+            if (jsonData == null)
+            {
+                Debug.LogError("LoginUiManager received an empty " + responseData.requestKey + " response");
+                ShowResponseError(responseData.requestKey, InvalidResponseMessage);
+                return;
+            }
+
             if (responseData.requestKey == WebRequestKey.Login)
             {
                 if (JsonUtility.IsSuccess(jsonData))
@@ -125,13 +151,20 @@
                     {
                         // Player data is built from the reply's data block, then overwritten with
                         // the remember-me state, the typed password and the top-level token before
-                        // it is stored.
+                        // it is stored. A reply without a token is refused before anything is stored.
+                        string token = ReadString(jsonData, "token");
+                        if (token == null)
+                        {
+                            Debug.LogError("LoginUiManager: login response has no token");
+                            errorText.text = MissingTokenMessage;
+                            return;
+                        }
                         PlayerPersonalData playerPersonalData = JsonUtility.ParseIntoObject<PlayerPersonalData>(JsonUtility.ExtractData(jsonData).ToJson());
                         // activeInHierarchy is also false when any parent of the icon is inactive,
                         // so the saved flag depends on the icon's whole hierarchy being active.
                         playerPersonalData.isRememberMe = _rememberMeIcon.activeInHierarchy;
                         playerPersonalData.password = _password.text;
-                        playerPersonalData.token = jsonData["token"].ToString();
+                        playerPersonalData.token = token;
                         PlayerDataManager.SetPlayerData(playerPersonalData);
                         if (MainMenuController.instance != null)
                         {
@@ -156,9 +189,10 @@
                 }
                 else
                 {
-                    // On a failed login the server's message is shown and both fields are emptied,
-                    // so the player must type them again.
-                    errorText.text = jsonData["message"].ToString();
+                    // On a failed login the server's message, or a generic one when the reply has
+                    // none, is shown and both fields are emptied, so the player must type them again.
+                    string message = ReadString(jsonData, "message");
+                    errorText.text = string.IsNullOrEmpty(message) ? LoginFailedMessage : message;
 
                     _userName.text = "";
                     _password.text = "";
@@ -178,9 +212,10 @@
                 }
                 else
                 {
-                    // On failure the server message goes to the sign-up error text and all three
-                    // sign-up fields are emptied.
-                    errorText_signup.text = JsonUtility.GetMessage(jsonData);
+                    // On failure the server message, or a generic one when it is empty, goes to the
+                    // sign-up error text and all three sign-up fields are emptied.
+                    string message = JsonUtility.GetMessage(jsonData);
+                    errorText_signup.text = string.IsNullOrEmpty(message) ? SignUpFailedMessage : message;
                     usernameInputField_signup.text = "";
                     passwordInputField_signup.text = ""; 
                     confirmPassInputField_signup.text = "";
@@ -189,7 +224,7 @@
             else
             {
                 // A reply with any other request key is only logged.
-                Debug.LogError("unhandled server response found in LoginUiManager");
+                Debug.LogError("unhandled server response found in LoginUiManager for request key " + responseData.requestKey);
             }
         }
 
@@ -198,6 +233,39 @@
             usernameInputField_signup.text = "";
             passwordInputField_signup.text = "";
             confirmPassInputField_signup.text = "";
+        }
+
+        /// <summary>
+        /// Shows a reply error on the panel that sent the request: sign-up errors go to the
+        /// sign-up error text, everything else to the login error text.
+        /// </summary>
+        private void ShowResponseError(WebRequestKey requestKey, string message)
+        {
+            if (requestKey == WebRequestKey.SignUp)
+                errorText_signup.text = message;
+            else
+                errorText.text = message;
+        }
+
+        /// <summary>
+        /// Returns the value under key as a string, or null when the key is missing, the value is
+        /// null, or the reply is not a JSON object.
+        /// </summary>
+        private static string ReadString(JsonData jsonData, string key)
+        {
+            try
+            {
+                JsonData value = jsonData[key];
+                return value == null ? null : value.ToString();
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
